Callers that rename an OB constant must combine separate calls themselves: first check the new name, then set it. Setting a name gives no result, so a caller that forgets the check is never told that the name was unsuitable. Going back to the default name takes even more steps.

I want a checked rename and a checked reset to the default name, each available as one operation on the constant service. Both should report success and pass on the validation message. The documentation should point to them. Existing callers and the existing implementation must keep compiling and behave as they do today.

`IOBConstantManger` offers the individual steps for an OB constant, but not the operations that callers need. `ValidateConstantTagName` returns a bool and can fill `errorMessage`, whereas `SetConstantTagName` returns void. Nothing in the contract connects the two, and the comment on the setter only says that it sets a user-defined name. A caller who reads that comment has no hint that a check should come first, and no return value that would reveal the omission.

The need is real in the program. The property adapter validates a constant name, the block class sets one through a separate call, and the library block creation creates the tag, asks for the default name and then sets it. Each of these has to know the right order of calls, and any new caller has to work it out again.

The obvious solution would be two more members on the interface. I decide against it because `OBInfoManager` implements this interface explicitly, so every new member would break it until it gets a body there. A default body in the interface would avoid that, but it depends on a language version and runtime that this code base probably does not target. Splitting the interface into a base and a derived part is no better, since explicit implementations such as `IOBConstantManger.GetConstantTag` must name the interface that declares the member.

Both operations can be expressed entirely through members that already exist, so extension methods fit well. I put `RenameConstantTag` and `ResetConstantTagName` into a public static class `OBConstantMangerExtensions` in the same namespace. Code that imports this namespace for the interface can call them directly on the service, and the implementing class needs no change. They also work for any other implementation, including a test double.

`RenameConstantTag` calls `ValidateConstantTagName` and returns false if the name is refused; only an accepted name reaches `SetConstantTagName`. Suppose validation refuses "Motor" because that name is already taken. Today a caller who goes straight to `SetConstantTagName(ob, "Motor")` gets nothing back, whatever the service does with the name. With the new method the same caller gets false, finds the validation text in `errorMessage`, and the setter is not called. For an accepted name such as "Motor_Alarm", the setter is called once with that name and the result is true.

`ResetConstantTagName` first calls the `CreateConstantTag` overload with the out parameter, because its contract is to create the tag only if it does not yet exist. If that returns false, the method returns false and leaves `errorMessage` as the caller passed it, since creation supplies no text; I state this in the parameter comment. Otherwise it takes the name from `GetDefaultObConstantName` and hands it to `RenameConstantTag`. If the default name is "OB_Main" and validation accepts it, the setter receives "OB_Main" and the caller gets true. I validate even the default name, because a user may already have given that name to something else.

Two consequences deserve attention. A reset that fails at validation can leave a newly created tag behind. I do not remove it, because `RemoveConstantTag` takes an `IPlusCodeBlock` and is probably unsafe while the block is still referenced. It also still has to be checked whether `ValidateConstantTagName` accepts the name that the OB's own constant already carries. If it does not, resetting a constant that already has its default name would return false. I do not compare names beforehand, since that would rest on an assumption about what the out parameter contains for an existing tag.

The comments need to change along with this. The out parameter `constantName` of the first `CreateConstantTag` has no description at all, so I add one. The comments on the validation and on the setter now refer to the combined rename, and the setter's comment says plainly that it reports no result. The interface itself gets a remark naming both combined operations. No existing signature changes, so current calls bind exactly as before.

Tests can use a simple fake of the interface that records its calls. For the rename they should pin down that a refused name yields false, passes the message through and never reaches the setter, and that an accepted name is set exactly once. For the reset they should cover failed creation with no further calls and an untouched message, a refused default name, and the successful order of create, default name, validate and set.

@@ -6,12 +6,17 @@
     /// <summary> 
     /// Interface for a service provider of management of constants for OB access 
     /// </summary>
+    /// <remarks>
+    /// The members are the single steps for handling a constant. The combined operations for a checked
+    /// rename and for a reset to the default name are found in <see cref="OBConstantMangerExtensions"/>.
+    /// </remarks>
     public interface IOBConstantManger
     {
         /// <summary>
         /// Create the constant tag (if it does not yet exist) in the tag model for an OB and set the correct tag name 
         /// </summary>
         /// <param name="obInstance">The instance of the OB</param>
+        /// <param name="constantName">Receives the name of the constant</param>
         /// <returns>Success of the operation</returns>
         bool CreateConstantTag(ICoreObject obInstance, out string constantName);
 
@@ -51,6 +56,9 @@
         /// <param name="name">The new name</param>
         /// <param name="errorMessage">Error message</param>
         /// <returns>Success of the validation</returns>
+        /// <remarks>
+        /// Use <see cref="OBConstantMangerExtensions.RenameConstantTag"/> to validate and set a name in one operation.
+        /// </remarks>
         bool ValidateConstantTagName(ICoreObject obInstance, string name, ref string errorMessage);
 
         /// <summary>
@@ -58,6 +66,10 @@
         /// </summary>
         /// <param name="obInstance">The OB instance that relates to the tag</param>
         /// <param name="name">The new name (USER defined)</param>
+        /// <remarks>
+        /// This method reports no result. Use <see cref="OBConstantMangerExtensions.RenameConstantTag"/>
+        /// if the name has not been validated yet.
+        /// </remarks>
         void SetConstantTagName(ICoreObject obInstance, string name);
 
         /// <summary>
@@ -73,6 +85,50 @@
         /// <param name="obInstance">The interrupt block</param>
         /// <returns>The default name of the OB constant.</returns>
         string GetDefaultObConstantName(ICoreObject obInstance);
+    }
+
+    /// <summary>
+    /// Combined operations on the constants for OB access
+    /// </summary>
+    public static class OBConstantMangerExtensions
+    {
+        /// <summary>
+        /// Validate a new name for the constant and set it only if it is valid
+        /// </summary>
+        /// <param name="constantManger">The service that manages the constants</param>
+        /// <param name="obInstance">The OB instance that relates to the tag</param>
+        /// <param name="name">The new name</param>
+        /// <param name="errorMessage">Error message of the validation</param>
+        /// <returns>True if the name was valid and has been passed on to the tag</returns>
+        public static bool RenameConstantTag(this IOBConstantManger constantManger, ICoreObject obInstance, string name, ref string errorMessage)
+        {
+            if (!constantManger.ValidateConstantTagName(obInstance, name, ref errorMessage))
+            {
+                return false;
+            }
+
+            constantManger.SetConstantTagName(obInstance, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Give the constant its default name; the constant tag is created if it does not yet exist
+        /// </summary>
+        /// <param name="constantManger">The service that manages the constants</param>
+        /// <param name="obInstance">The OB instance that relates to the tag</param>
+        /// <param name="errorMessage">Error message of the validation, left as it is if the tag cannot be created</param>
+        /// <returns>True if the tag exists and the default name was valid and has been passed on to it</returns>
+        public static bool ResetConstantTagName(this IOBConstantManger constantManger, ICoreObject obInstance, ref string errorMessage)
+        {
+            string constantName;
+            if (!constantManger.CreateConstantTag(obInstance, out constantName))
+            {
+                return false;
+            }
+
+            string defaultName = constantManger.GetDefaultObConstantName(obInstance);
+            return constantManger.RenameConstantTag(obInstance, defaultName, ref errorMessage);
+        }
 
     }
 }
